The step commands on the DAC steps page each spell out the same sequence by hand: record the click with the tracker, then navigate to a page. Six of them differ only in the tracker event and the page name, and the maintain-registration command writes its navigation call twice, once per branch. This makes it easy for one button to drift from the others unnoticed. Please state that shared sequence once, so each command shows only what is specific to it. Tracker events, destinations, their order and the cached command instances must all stay exactly as they are.

Six commands, the Start and Edit pairs for my activities, my job search and special situations, have the same body. Each builds an ExclusiveCommand around a lambda that calls one tracker method with this view model and then returns the task from NavigationService.NavigateTo with a fixed page name. Only two things vary: which tracker method is called and which string is passed. Everything else is ceremony repeated six times.

The cost is in reading and in later changes. To confirm that EditMyJobSearchCommand behaves like StartMyJobSearchCommand, I have to compare two whole lambda bodies to find that only the tracker call differs. The rule that the click is recorded before navigation starts is stated only in the comment at the top of the file; in the code itself it merely happens to hold in each copy. If someone reorders one body, or adds a step to five of the six, nothing in the code makes the odd one stand out.

I put the sequence into one private method, CreateStepCommand, which takes the page name and an action that records the click. It returns an ExclusiveCommand whose body runs the action and then returns the navigation task. Each of the six properties then reads as a page name and a tracker call, which is exactly the information that distinguishes it. A short summary on the method states the ordering, right beside the code that carries it out.

The tracking argument is a plain Action, and each property passes a lambda such as one calling _tracker.StartMyActivitiesClicked(this). I considered passing the tracker method itself and letting the helper supply this view model, but that would tie the helper's signature to whatever parameter type the tracker methods declare. The lambda leaves each tracker call written as it is today, and it needs no new import because Action lives in System, whose DateTime this class already uses for ExpiryDate.

I keep the lazy backing fields. The null-coalescing assignment in each property means a command is built on first read and the same instance comes back afterwards, and bindings probably depend on that. Moving the construction into the constructor would shorten things further, but it would change when the commands are created, and that is not what is being asked for. The helper only replaces the expression on the right of the assignment, so every field still holds its own command.

StartMaintainRegistrationCommand is the awkward one, because its page depends on the declaration. It would be wrong to hand it to the same helper with the page worked out up front: the name would be chosen when the property is first read and then frozen into the cached command. The view model is registered as a single instance and the page resolves it from the container, so that frozen choice could outlive the declaration it was based on. The decision has to be made at the click.

I could give the helper a function that returns the page name, but then six callers would carry a lambda around a constant for the benefit of one. So this command keeps its own body, and I only remove the duplication inside it: one awaited NavigateTo call, with a conditional expression choosing the page name. The lambda stays async, so an exception raised while reading the declaration still ends up in the returned task as it does now. The comment explaining the choice stays above the call and remains true.

The condition must survive exactly, since it covers three cases rather than two. With no current declaration, the null-conditional read gives null, null != false is true, and the command goes to EnrichedActualizationMaintainRegistrationPage. With a declaration whose flag is true it goes to the same page. Only a flag of false leads to EnrichedActualizationSummaryPage. Rewriting the test as a comparison with true would send the missing-declaration case to the summary, so I leave the comparison as it stands and all three outcomes are the same before and after.

For one of the plain commands, take EditMyJobSearchCommand. Executing it today calls EditMyJobSearchClicked and then navigates to DacMyJobSearchCategoriesPage. Under the new lines the helper invokes the recording action, which makes that same call, and then navigates to that same page name. StartMyJobSearchCommand differs only in calling StartMyJobSearchClicked. If a tracker call throws, navigation is still not reached, because the action runs first in the body, as the direct call does now.

The main risk in this kind of consolidation is a crossed argument, for instance a Start property recording an Edit event. Tests worth having would execute each of the six commands against a fake tracker and navigation service and assert the one event, the one page name and their order, and would read a property twice and expect the same instance. For the maintain-registration command, the three cases above should each be pinned, plus one where the declaration changes between two clicks on the same command, to guard the choice being made at click time.

@@ -59,51 +59,33 @@
         /// in the tracker key they record.
         /// </summary>
         public ICommand StartMyActivitiesCommand => _startMyActivitiesCommand
-            ?? (_startMyActivitiesCommand = new ExclusiveCommand(() =>
-            {
-                _tracker.StartMyActivitiesClicked(this);
-                return NavigationService.NavigateTo("EnrichedActualizationMyActivitiesPage");
-            }));
+            ?? (_startMyActivitiesCommand = CreateStepCommand("EnrichedActualizationMyActivitiesPage",
+                () => _tracker.StartMyActivitiesClicked(this)));
         private ICommand _startMyActivitiesCommand;
 
         public ICommand EditMyActivitiesCommand => _editMyActivitiesCommand
-            ?? (_editMyActivitiesCommand = new ExclusiveCommand(() =>
-            {
-                _tracker.EditMyActivitiesClicked(this);
-                return NavigationService.NavigateTo("EnrichedActualizationMyActivitiesPage");
-            }));
+            ?? (_editMyActivitiesCommand = CreateStepCommand("EnrichedActualizationMyActivitiesPage",
+                () => _tracker.EditMyActivitiesClicked(this)));
         private ICommand _editMyActivitiesCommand;
 
         public ICommand StartMyJobSearchCommand => _startMyJobSearchCommand
-            ?? (_startMyJobSearchCommand = new ExclusiveCommand(() =>
-            {
-                _tracker.StartMyJobSearchClicked(this);
-                return NavigationService.NavigateTo("DacMyJobSearchCategoriesPage");
-            }));
+            ?? (_startMyJobSearchCommand = CreateStepCommand("DacMyJobSearchCategoriesPage",
+                () => _tracker.StartMyJobSearchClicked(this)));
         private ICommand _startMyJobSearchCommand;
 
         public ICommand EditMyJobSearchCommand => _editMyJobSearchCommand
-            ?? (_editMyJobSearchCommand = new ExclusiveCommand(() =>
-            {
-                _tracker.EditMyJobSearchClicked(this);
-                return NavigationService.NavigateTo("DacMyJobSearchCategoriesPage");
-            }));
+            ?? (_editMyJobSearchCommand = CreateStepCommand("DacMyJobSearchCategoriesPage",
+                () => _tracker.EditMyJobSearchClicked(this)));
         private ICommand _editMyJobSearchCommand;
 
         public ICommand StartSpecialSituationsCommand => _startSpecialSituationsCommand
-            ?? (_startSpecialSituationsCommand = new ExclusiveCommand(() =>
-            {
-                _tracker.StartSpecialSituationsClicked(this);
-                return NavigationService.NavigateTo("EnrichedActualizationSpecialSituationsPage");
-            }));
+            ?? (_startSpecialSituationsCommand = CreateStepCommand("EnrichedActualizationSpecialSituationsPage",
+                () => _tracker.StartSpecialSituationsClicked(this)));
         private ICommand _startSpecialSituationsCommand;
 
         public ICommand EditSpecialSituationsCommand => _editSpecialSituationsCommand
-            ?? (_editSpecialSituationsCommand = new ExclusiveCommand(() =>
-            {
-                _tracker.EditSpecialSituationsClicked(this);
-                return NavigationService.NavigateTo("EnrichedActualizationSpecialSituationsPage");
-            }));
+            ?? (_editSpecialSituationsCommand = CreateStepCommand("EnrichedActualizationSpecialSituationsPage",
+                () => _tracker.EditSpecialSituationsClicked(this)));
         private ICommand _editSpecialSituationsCommand;
 
         public ICommand StartMaintainRegistrationCommand => _startMaintainRegistrationCommand
@@ -113,14 +95,10 @@
                 // Goes to the maintain-registration question when there is no declaration or its
                 // flag is true. Only a declaration that sets the flag to false skips straight to
                 // the summary page.
-                if (Declaration?.ShowMaintainRegistrationQuestion != false)
-                {
-                    await NavigationService.NavigateTo("EnrichedActualizationMaintainRegistrationPage");
-                }
-                else
-                {
-                    await NavigationService.NavigateTo("EnrichedActualizationSummaryPage");
-                }
+                await NavigationService.NavigateTo(
+                    Declaration?.ShowMaintainRegistrationQuestion != false
+                        ? "EnrichedActualizationMaintainRegistrationPage"
+                        : "EnrichedActualizationSummaryPage");
             }));
         private ICommand _startMaintainRegistrationCommand;
 
@@ -134,5 +112,18 @@
         /// A light declaration hides the job search step: IsDacLight true gives false here.
         /// </summary>
         public bool IsJobSearchStepVisible => !Declaration.IsDacLight;
+
+        /// <summary>
+        /// Builds a command for a step with a fixed page: the click is recorded first, and then
+        /// navigation to that page starts.
+        /// </summary>
+        private ICommand CreateStepCommand(string pageName, Action trackClick)
+        {
+            return new ExclusiveCommand(() =>
+            {
+                trackClick();
+                return NavigationService.NavigateTo(pageName);
+            });
+        }
     }
 }
